Radio buttons on the channels form are relabelled only when they sit exactly four or five container levels below the form. A button placed directly on a tab page, or inside one more nested group box, keeps its Portuguese designer text in every language, and in the Spanish UI it also misses the font and position adjustment. Every radio button on the form should get the same translation and Spanish layout treatment wherever it sits, so that moving a control in the designer no longer silently breaks localisation. The texts, keys and adjustments themselves should stay as they are.

MakeTheLanguage walks the form with hand-written nested loops: ctrl over this.Controls, then ctrl01, ctrl02 and ctrl03, and inside that a fifth loop over ctrl04. Only ctrl03 and ctrl04 are ever tested with "is RadioButton", so the method reaches radio buttons at exactly the fourth and fifth levels below the form. Its own summary says so: buttons at any other depth are left untouched. The same nesting is written out twice, once for the es-ES layout pass and once for the translation pass, and inside each pass the per-button logic is copied for ctrl03 and again for ctrl04.

The result is that localisation depends on where a control happens to sit in the designer tree. A radio button labelled "Ligado" placed directly on a tab page is probably three levels deep: form, tab control, tab page. It is never visited, so in an English UI it still reads "Ligado" instead of MTR("Ligado"). A button inside a group box inside a panel inside a group box inside a tab page sits at level six and is skipped too. No error is raised. The form just shows the wrong language.

There is a second inconsistency that comes from copying the code by hand. In the es-ES pass the ctrl03 block sets the 9 pt regular font for both the Ligado/Desligado pair and the Habilitado/Desabilitado pair. The ctrl04 block only handles Ligado/Desligado. A "Habilitado" button at level five therefore keeps its original font in the Spanish UI while the same button one level up is shrunk. That looks like an omission rather than a design choice, because nothing about level five calls for a larger font.

The direct fix would be to add a sixth loop, and a loop for the shallower levels. That keeps the approach that produced the problem in the first place and multiplies the copied mapping lines again. The better shape is one walk that gathers every radio button below the form, at any depth, and then one method per pass that handles a single button. I am adding CollectRadioButtons, which recurses through Controls and appends each RadioButton to a list. AdjustRadioForSpanish carries the es-ES font and position rules, and TranslateRadioText carries the ten mapping lines. MakeTheLanguage then collects once and runs the two passes over the list.

I collect into a list rather than yielding lazily while the passes run. The summary stresses that the Spanish pass must see the Portuguese originals before the translation pass rewrites them. With a prebuilt list, the whole first pass finishes over every button before the second pass starts, exactly as the two separate nested walks did. Collecting up front also keeps the enumeration away from the control mutations. Changing Text, Font or Location does not touch any Controls collection, but the list makes that independence obvious.

The order of the list follows the old order where the two overlap. The recursion is pre-order: a control is checked, and everything nested inside it follows before its next sibling. The old code likewise tested ctrl03 and then looped over its ctrl04 children before moving to the next ctrl03. Order hardly matters for text replacement, but keeping it means the Spanish position assignments, which are absolute (5, 5) and (98, 5), are applied in the same sequence as before for the buttons that were already handled.

The ten translation lines move into TranslateRadioText unchanged apart from the variable name. They include the duplicated comparisons such as "Habilitado" || "Habilitado" and the "Normal" triple. Those are redundant but harmless, and dropping them is not part of this job. They also stay as separate if statements rather than else-if. The comment about "Disabled" still holds: a button labelled "Disabled" is first matched by the Desabilitado line, and the Desativado line applies only if the translation it received also matches. The key "Automatico" without the accent also stays. Both explanations move into the helper's summary, because the inline comments they lived in disappear with the loops.

AdjustRadioForSpanish applies the Habilitado/Desabilitado font rule to every button it receives. Under the new walk that now includes the level-five buttons that used to be skipped. This is the one behavioural change beyond the wider reach. I am taking it deliberately, and the task's "same treatment wherever it sits" covers it. The Ligado/Desligado rule, font plus fixed left positions of 5 and 98, now also reaches buttons at other depths. Any Ligado/Desligado pair on this form is probably a two-button group like the ones already handled, so the fixed positions should fit. That still has to be checked against the designer layout, because a pair placed directly on a larger panel would be pulled to its top-left corner in the Spanish UI.

Two examples show the difference. With an en-US UI culture and a "Ligado" radio button at level three, the present code leaves its text as "Ligado". The new code passes it through TranslateRadioText and it becomes whatever MTR("Ligado") returns. With es-ES and a "Habilitado" button at level five, the present code keeps its designer font. The new code gives it a 9 pt regular font in the same family, and then translates its text in the second pass just as before. A "Ligado" button at level four behaves identically under both versions.

The recursion visits every control on the form, including composite ones such as a DataGridView or a NumericUpDown that carry internal child controls. None of those children are radio buttons, so they contribute nothing to the list, and the walk only costs a few extra iterations once per load. A RadioButton's own Controls collection is normally empty, but the walk descends into it like any other control, so nothing special is needed there. Recursion depth is bounded by the designer nesting, which is shallow.

CollectRadioButtons is static because it only reads the tree it is given. The other two helpers are instance methods, because TranslateRadioText calls MTR, which goes through cm. The list uses System.Collections.Generic and the font and point types come from System.Drawing. Both are already imported, so no new using is needed. MakeTheLanguage keeps its name and signature, and LoadMenusAndSerialPort calls it as it does today.

The summary of MakeTheLanguage currently claims that buttons at other depths are left untouched. That would become false, so the summary now describes a walk over every radio button and keeps the sentences about the two passes and their required order. The inline comment about the translation pass running for every culture stays in place above the second loop. The Spanish layout rules are restated on AdjustRadioForSpanish without the remark that limited the Habilitado font change to the first depth.

A test should build the form under a chosen UI culture and look for radio buttons well outside levels four and five. If the designer has none, the test can add a panel holding a radio button at a shallow level and one deeper inside nested panels before the language step runs. It should assert that a "Desligado" button at level three and one at level six both end up with the same text as a level-four button. Under es-ES it should assert that a level-five "Habilitado" button gets the 9 pt regular font. MakeTheLanguage is private, so such a test probably has to go through the form's normal load path and read the controls afterwards.

A second check should pin down that the order of the passes is unchanged. Under es-ES, a "Ligado" button must still receive its font and its (5, 5) location, which only works if the layout pass sees the untranslated text. If the passes were interleaved per button that would still hold. If the translation pass ran first, the Spanish wording would no longer match "Ligado" and the layout step would silently do nothing, so the test guards against a future reordering.

@@ -322,112 +322,28 @@
         }
 
         /// <summary>
-        /// Works in two passes over radio buttons found exactly four or five container levels below
-        /// the form; buttons at any other depth are left untouched. The first pass runs only for
-        /// the es-ES UI culture and adjusts font size and position while the texts are still the
-        /// Portuguese originals. It must run before the second pass, which replaces those texts
-        /// with translations.
+        /// Works in two passes over every radio button on the form, whatever the container depth
+        /// at which it sits. The first pass runs only for the es-ES UI culture and adjusts font
+        /// size and position while the texts are still the Portuguese originals. It must run before
+        /// the second pass, which replaces those texts with translations.
         /// </summary>
         private void MakeTheLanguage()
         {
+            // The buttons are gathered once, before either pass changes any text, so both passes
+            // visit the same buttons in the same order: controls in collection order, with
+            // everything nested inside a control taken right after that control.
+            List<RadioButton> lstRadio = new List<RadioButton>();
+            CollectRadioButtons(this, lstRadio);
+
             if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES")
             {
-                foreach (Control ctrl in this.Controls)
-                {
-                    foreach (Control ctrl01 in ctrl.Controls)
-                    {
-                        foreach (Control ctrl02 in ctrl01.Controls)
-                        {
-                            foreach (Control ctrl03 in ctrl02.Controls)
-                            {
-                                if (ctrl03 is RadioButton)
-                                {
-                                    // "Ligado" and "Desligado" buttons get a 9 pt regular font and
-                                    // fixed positions 5 and 98 px from the left, placed side by
-                                    // side. "Habilitado" and "Desabilitado" change only their
-                                    // font, and only at the first of the two depths.
-                                    if (ctrl03.Text == "Ligado"  || ctrl03.Text == "Desligado")
-                                    {
-                                        ctrl03.Font = new Font(ctrl03.Font.FontFamily, 9, FontStyle.Regular);
-                                        if(ctrl03.Text == "Ligado") ctrl03.Location = new Point(5, 5);
-                                        if (ctrl03.Text == "Desligado") ctrl03.Location = new Point(98, 5);
-                                    }
-                                    if (ctrl03.Text == "Habilitado" || ctrl03.Text == "Desabilitado")
-                                    {
-                                        ctrl03.Font = new Font(ctrl03.Font.FontFamily, 9, FontStyle.Regular);
-                                    }
-                                }
-                                foreach (Control ctrl04 in ctrl03.Controls)
-                                {
-                                    if (ctrl04 is RadioButton)
-                                    {
-                                        if (ctrl04.Text == "Ligado" || ctrl04.Text == "Desligado")
-                                        {
-                                            ctrl04.Font = new Font(ctrl04.Font.FontFamily, 9, FontStyle.Regular);
-                                            if (ctrl04.Text == "Ligado") ctrl04.Location = new Point(5, 5);
-                                            if (ctrl04.Text == "Desligado") ctrl04.Location = new Point(98, 5);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                foreach (RadioButton rb in lstRadio) AdjustRadioForSpanish(rb);
             }
 
             // This pass runs for every culture. Any Portuguese, Spanish or English wording of a
             // known option is mapped to one translation key and replaced by the text MTR returns
             // for that key.
-            foreach (Control ctrl in this.Controls)
-            {
-                foreach (Control ctrl01 in ctrl.Controls)
-                {
-                    foreach (Control ctrl02 in ctrl01.Controls)
-                    {
-                        foreach (Control ctrl03 in ctrl02.Controls)
-                        {
-                            if (ctrl03 is RadioButton)
-                            {
-                                // These checks are separate if statements rather than else-if, so
-                                // each later line tests the text as already rewritten. "Disabled"
-                                // appears in both the Desabilitado and Desativado lines; a button
-                                // labelled "Disabled" matches the Desabilitado line first, and the
-                                // Desativado line applies only if that translation also matches.
-                                if (ctrl03.Text == "Ligado" || ctrl03.Text == "Conectado" || ctrl03.Text == "On") ctrl03.Text = MTR("Ligado");
-                                if (ctrl03.Text == "Desligado" || ctrl03.Text == "Apagado" || ctrl03.Text == "Off") ctrl03.Text = MTR("Desligado");
-                                if (ctrl03.Text == "Habilitado" || ctrl03.Text == "Habilitado" || ctrl03.Text == "Able") ctrl03.Text = MTR("Habilitado");
-                                if (ctrl03.Text == "Desabilitado" || ctrl03.Text == "Deshabilitado" || ctrl03.Text == "Disabled") ctrl03.Text = MTR("Desabilitado");
-                                if (ctrl03.Text == "Manual" || ctrl03.Text == "Manual" || ctrl03.Text == "Manual") ctrl03.Text = MTR("Manual");
-                                // The key passed to MTR is "Automatico", without the accent that
-                                // appears in the texts being matched.
-                                if (ctrl03.Text == "Automático" || ctrl03.Text == "Automático" || ctrl03.Text == "Automatic") ctrl03.Text = MTR("Automatico");
-                                if (ctrl03.Text == "Inversa" || ctrl03.Text == "Invierta" || ctrl03.Text == "Inverse") ctrl03.Text = MTR("Inversa");
-                                if (ctrl03.Text == "Normal" || ctrl03.Text == "Normal" || ctrl03.Text == "Normal") ctrl03.Text = MTR("Normal");
-                                if (ctrl03.Text == "Ativado" || ctrl03.Text == "Activado" || ctrl03.Text == "Activated") ctrl03.Text = MTR("Ativado");
-                                if (ctrl03.Text == "Desativado" || ctrl03.Text == "Desactivada" || ctrl03.Text == "Disabled") ctrl03.Text = MTR("Desativado");
-                            }
-                            // The same mapping is applied one level deeper, to radio buttons held
-                            // inside the fourth-level containers.
-                            foreach (Control ctrl04 in ctrl03.Controls)
-                            {
-                                if (ctrl04 is RadioButton)
-                                {
-                                    if (ctrl04.Text == "Ligado" || ctrl04.Text == "Conectado" || ctrl04.Text == "On") ctrl04.Text = MTR("Ligado");
-                                    if (ctrl04.Text == "Desligado" || ctrl04.Text == "Apagado" || ctrl04.Text == "Off") ctrl04.Text = MTR("Desligado");
-                                    if (ctrl04.Text == "Habilitado" || ctrl04.Text == "Habilitado" || ctrl04.Text == "Able") ctrl04.Text = MTR("Habilitado");
-                                    if (ctrl04.Text == "Desabilitado" || ctrl04.Text == "Deshabilitado" || ctrl04.Text == "Disabled") ctrl04.Text = MTR("Desabilitado");
-                                    if (ctrl04.Text == "Manual" || ctrl04.Text == "Manual" || ctrl04.Text == "Manual") ctrl04.Text = MTR("Manual");
-                                    if (ctrl04.Text == "Automático" || ctrl04.Text == "Automático" || ctrl04.Text == "Automatic") ctrl04.Text = MTR("Automatico");
-                                    if (ctrl04.Text == "Inversa" || ctrl04.Text == "Invierta" || ctrl04.Text == "Inverse") ctrl04.Text = MTR("Inversa");
-                                    if (ctrl04.Text == "Normal" || ctrl04.Text == "Normal" || ctrl04.Text == "Normal") ctrl04.Text = MTR("Normal");
-                                    if (ctrl04.Text == "Ativado" || ctrl04.Text == "Activado" || ctrl04.Text == "Activated") ctrl04.Text = MTR("Ativado");
-                                    if (ctrl04.Text == "Desativado" || ctrl04.Text == "Desactivada" || ctrl04.Text == "Disabled") ctrl04.Text = MTR("Desativado");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (RadioButton rb in lstRadio) TranslateRadioText(rb);
         }
         /// <summary>
         /// Every translation in this file goes through cm.mTranslate via this wrapper.
@@ -443,6 +359,60 @@
         /// with the literal parts: literal, translated, literal, translated.
         /// </summary>
         void mTS(Control ctrl, string sAdd01, string sAdd02, string sAdd03, string sAdd04) { ctrl.Text = sAdd01 + cm.mTranslate(sAdd02) + sAdd03 + cm.mTranslate(sAdd04); }
+
+        /// <summary>
+        /// Appends every radio button below the parent to the list, searching all container levels.
+        /// A control is added before anything nested inside it.
+        /// </summary>
+        private static void CollectRadioButtons(Control parent, List<RadioButton> lstRadio)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is RadioButton) lstRadio.Add((RadioButton)ctrl);
+                CollectRadioButtons(ctrl, lstRadio);
+            }
+        }
+
+        /// <summary>
+        /// "Ligado" and "Desligado" buttons get a 9 pt regular font and fixed positions 5 and 98 px
+        /// from the left, placed side by side. "Habilitado" and "Desabilitado" change only their
+        /// font.
+        /// </summary>
+        private void AdjustRadioForSpanish(RadioButton rb)
+        {
+            if (rb.Text == "Ligado" || rb.Text == "Desligado")
+            {
+                rb.Font = new Font(rb.Font.FontFamily, 9, FontStyle.Regular);
+                if (rb.Text == "Ligado") rb.Location = new Point(5, 5);
+                if (rb.Text == "Desligado") rb.Location = new Point(98, 5);
+            }
+            if (rb.Text == "Habilitado" || rb.Text == "Desabilitado")
+            {
+                rb.Font = new Font(rb.Font.FontFamily, 9, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// These checks are separate if statements rather than else-if, so each later line tests
+        /// the text as already rewritten. "Disabled" appears in both the Desabilitado and Desativado
+        /// lines; a button labelled "Disabled" matches the Desabilitado line first, and the
+        /// Desativado line applies only if that translation also matches. The key passed to MTR
+        /// for the automatic option is "Automatico", without the accent that appears in the texts
+        /// being matched.
+        /// </summary>
+        private void TranslateRadioText(RadioButton rb)
+        {
+            if (rb.Text == "Ligado" || rb.Text == "Conectado" || rb.Text == "On") rb.Text = MTR("Ligado");
+            if (rb.Text == "Desligado" || rb.Text == "Apagado" || rb.Text == "Off") rb.Text = MTR("Desligado");
+            if (rb.Text == "Habilitado" || rb.Text == "Habilitado" || rb.Text == "Able") rb.Text = MTR("Habilitado");
+            if (rb.Text == "Desabilitado" || rb.Text == "Deshabilitado" || rb.Text == "Disabled") rb.Text = MTR("Desabilitado");
+            if (rb.Text == "Manual" || rb.Text == "Manual" || rb.Text == "Manual") rb.Text = MTR("Manual");
+            if (rb.Text == "Automático" || rb.Text == "Automático" || rb.Text == "Automatic") rb.Text = MTR("Automatico");
+            if (rb.Text == "Inversa" || rb.Text == "Invierta" || rb.Text == "Inverse") rb.Text = MTR("Inversa");
+            if (rb.Text == "Normal" || rb.Text == "Normal" || rb.Text == "Normal") rb.Text = MTR("Normal");
+            if (rb.Text == "Ativado" || rb.Text == "Activado" || rb.Text == "Activated") rb.Text = MTR("Ativado");
+            if (rb.Text == "Desativado" || rb.Text == "Desactivada" || rb.Text == "Disabled") rb.Text = MTR("Desativado");
+        }
 
         /// <summary>
         /// iDevice is set to 120 just before the switch, so the case 120 settings always apply and
